When a notice is longer than the right-hand panel, the placard board shows a down arrow, but it is only a hint: clicking it does nothing and players still have to drag the text. Clicking the arrow should play a click sound and move the notice down by about one visible page, keeping a little of the previous text in view and never running past the end.

The timer callback treats the down arrow as an indicator. It compares the clip offset plus the heights of title, body and signature, plus 10, with the panel height, and shows the arrow when the content is taller. In the binding code the close button gets a click handler, but the arrow gets none. The player sees something that looks like a control, and it ignores the click.

I want one click to mean one page. The page is the height of m_scrollViewPanel, the panel that I take the arrow check to measure against too, less an overlap of 30 so the last lines read stay in view. Moving the scroll view by a relative amount suits this better than writing to the slider: the slider works in fractions of the whole content, so a page would be a different fraction for every notice. After the move I restrict the view to its bounds at once, so a short remainder scrolls only as far as there is text. I also stop any spring still running from a drag, because it would pull the content back to its old target.

The close button goes through UIButton, but I have no reason to assume the arrow carries one, so I hook it through UIEventListener. NGUI delivers clicks only to objects with a collider, and an arrow drawn as a hint may lack one, so I add a widget collider when no Collider is present. The arrow may be inactive at that moment, so inactive widgets have to count in the collider's size. One consequence is that a drag that starts on the arrow may no longer move the text; the arrow is probably small enough for that not to matter, but it needs checking on the prefab.

Take a title of 40, a body of 1000 and a signature of 50 + 13, which with the extra 10 makes 1113 against a panel height of 400. At offset 0 the arrow shows, and today a click leaves the offset at 0. With the new handler the first click moves the offset to -370; the sum is then 743, so the arrow stays. The second click asks for another 370, and the restriction stops it at the end of the content. I run the timer callback straight after each move, so the arrow reflects the new position without waiting for the next tick.

A test should pin down three things: that one click on a long notice moves by the panel height less 30, that a click near the end never leaves empty space below the text, and that the arrow disappears at the end. The last depends on the extra 10 matching the real spacing in the layout, which it probably does. If it does not, the arrow lingers and a further click simply stays at the end. Code that opens the board through UIManager.ShowUI needs no change.

@@ -162,6 +162,14 @@
         UIButton btn = attrList.m_lstGameObj[14].GetComponent<UIButton>();
         btn.onClick.Add(new EventDelegate(PlacardCloseBtnOnClick));
 
+        // The arrow may be a plain sprite; without a collider it would never receive the click.
+        if (m_downArrow != null)
+        {
+            if (m_downArrow.GetComponent<Collider>() == null)
+                NGUITools.AddWidgetCollider(m_downArrow, true);
+            UIEventListener.Get(m_downArrow).onClick = DownArrowOnClick;
+        }
+
         // The empty node is handed to NGUITools.HideChildren and GetChild together with the grid
         // in both fill methods.
         if (itemRoot01 == null)
@@ -172,6 +180,30 @@
     {
         m_signatureContainerHeight = m_signatureContainer.GetComponent<UIWidget>().height;
         FillPlacardInfo();
+    }
+
+    /// <summary>
+    /// Height in pixels of the text that stays in view after a click on the down arrow, so the
+    /// reader does not lose the place.
+    /// </summary>
+    private const int PAGE_OVERLAP = 30;
+
+    /// <summary>
+    /// Scrolls the right-hand content down by one visible page less PAGE_OVERLAP, stopping at the
+    /// end of the content. Example: a panel height of 400 gives a step of 370.
+    /// </summary>
+    void DownArrowOnClick(GameObject go)
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+
+        // A spring left over from dragging would pull the content back to its old target.
+        m_rightScrollView.DisableSpring();
+        float step = m_scrollViewPanel.height - PAGE_OVERLAP;
+        m_rightScrollView.MoveRelative(new Vector3(0f, step, 0f));
+        m_rightScrollView.RestrictWithinBounds(true);
+
+        // Updates the arrow now instead of on the next timer tick.
+        MyUpdate(null);
     }
 
     /// <summary>
